A test that uses the modal-dialog helper hangs for ever when the answer it passes leaves a dialog open. This happens when a button is not pressed, when a click does not close the form, or when a dialog refuses its input and stays up. The helper's comment says the answer "must close" the form, but nothing checks that. A stuck dialog keeps the test run from finishing and gives no hint which dialog was to blame. A dialog still open some seconds after it was answered should be closed, and the call should fail with the dialog's text. Callers should be able to change that wait.

Modal runs an action that is expected to open dialogs. It starts a 50 ms Windows Forms timer, and each tick looks through Application.OpenForms for visible modal forms it has not met yet. Each new form is recorded in known, its text goes into texts, and it is handed to answer. Without an answer, a message box gets OK and any other form gets Cancel. An exception thrown by the answer is kept in failure, and the form is cancelled. After action() returns, the first failure is rethrown, else the texts are returned.

The weak spot is the contract in the summary: answer "must close it". Modal trusts that. Once a form is in known, no later tick looks at it again. If the answer returns and the form stays up, ShowDialog inside action never returns, action() never returns, and the test blocks. The timer keeps firing inside the nested modal loop, but every tick skips the stuck form because it is already known. Nothing ends the wait. There is no message either, so whoever finds the hung run cannot tell which dialog was left open.

This is easy to hit. An answer can click a button whose text does not match, press a button that validates and refuses, or call ChooseFile with a path the dialog probably rejects by showing a message box and staying open. In that last case the message box is a new modal form. It goes to the same answer, which was written for a file dialog, so Find<ComboBox>(...).First() throws. The catch cancels the message box, and the file dialog underneath stays open with no one left to close it.

I want the helper to remember when it answered each form, to notice on later ticks that a form is still open, and to act after a grace period. Acting means setting DialogResult to Cancel, the same way the catch branch and the default answer close forms today. It also means recording a failure that Modal throws once action() has returned. The test then fails with a named dialog instead of hanging.

The bookkeeping is a Dictionary<Form, DateTime> called answered, next to known and texts. The time is stamped after the answer has run, not before. An answer such as one that takes a PreviewShot and then closes the form may take a while itself, and that time should not count against the form. The stamp goes in after the try/catch, so forms whose answer threw are watched too. A Cancel set in the catch can fail to take effect just as much as one set by an answer.

Each tick now takes the OpenForms snapshot once, as the list open, and uses it both for finding new forms and for checking answered ones. Then it walks a copy of answered. A form that is no longer in open, or no longer visible, has closed, and it leaves the dictionary. A form younger than the timeout is left alone. A form past the timeout is taken out of the dictionary, a TimeoutException is recorded with failure = failure ?? ..., and its DialogResult is set to Cancel. The ?? keeps the existing rule that the first failure wins. If an answer threw first, which is the likely root cause in the nested message box case, that exception is still the one the test sees, and the timeout does not mask it.

For the wait, I add an optional third parameter, seconds, whose default is a public constant DialogSeconds of 10. An optional parameter at the end keeps every existing call compiling and behaving as before: Modal(action) and Modal(action, answer) both get the default. I use a double rather than a TimeSpan because a TimeSpan cannot be an optional parameter's default. A mutable static setting would leak between tests. The public constant lets a test that wants twice the default write DialogSeconds * 2 without repeating the number. Ten seconds is well above the 5 seconds WaitFor allows a condition, so an answer that is merely slow does not trip it, and the wait is still short for a hang.

I thought about closing stuck forms with Close() instead. For a form shown modally that amounts to setting DialogResult to Cancel, and the file already closes forms by setting DialogResult in two places, so I stay with that. I also thought about re-stamping a form after cancelling it, so it would be cancelled again every period. A form that ignores a Cancel is probably refusing in its closing handler, and retrying would not change that. I remove it from the dictionary after one attempt. The failure has been recorded either way.

One edge is nesting. When a file dialog is stuck under a message box, both are answered and both are stamped. The message box closes and drops out of answered on the next tick. The file dialog, answered first, reaches the timeout first and is cancelled. Its ShowDialog then returns inside action. Setting DialogResult on an outer form while an inner modal loop runs takes effect only when that loop ends. That is acceptable, because the inner form is watched by the same rule and will be cancelled in turn.

Another edge is a form that hides without leaving OpenForms. The visibility check drops it, the same test the first loop already uses to skip invisible forms. Forms that are not modal are never answered, so they are never timed. Forms that were open before Modal began are in known from the start and are never timed either.

The two foreach loops in the delegate each declare a local named form. They are sibling scopes, so that compiles. The new types are TimeoutException and KeyValuePair, which come from System and System.Collections.Generic, both already imported. The ToList() on the dictionary comes from System.Linq, already imported too.

Take an example with an answer that forgets to close anything, f => { }, and a dialog titled "Open". Today the first tick records "Open", calls the empty answer, and every later tick skips the form. The test never ends. With the new lines the form is stamped on that first tick. About ten seconds later a tick finds it still in open and visible. It records a TimeoutException with the message "Open" (in quotes) was still open 10 seconds after it was answered., and it sets Cancel. ShowDialog returns, action() finishes, and Modal throws that exception. A well-behaved answer such as the default is unaffected. Its form is gone from OpenForms by the next tick, so it leaves answered, and Modal returns the same texts as before. Printed calls Modal with two arguments, so it gets the default wait, and a print dialog whose OK button is never found still ends through the existing catch.

A test of this should open a trivial modal form from the action and pass an answer that does nothing, with a small seconds value such as 0.5. It should assert that Modal throws TimeoutException, that the message contains the form's Text, and that the form is no longer open afterwards. A second test should pin the priority rule: an answer that throws, on a form whose Cancel is refused in its FormClosing handler, must surface the answer's exception and not the timeout. A third should check that a normally answered dialog still returns its text and throws nothing.

The summary of Modal has to change. It still states the contract on answer, but it now also says what happens when the contract is broken, so the comment stays true.

@@ -19,6 +19,11 @@
     {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long, by default, Modal lets a dialog stay open after it has been answered.
+        /// </summary>
+        public const double DialogSeconds = 10;
+
         public static T Get<T>(object owner, string name)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -63,19 +68,24 @@
         /// <summary>
         /// Runs the action; each form that opens meanwhile is handed to answer, which must close
         /// it (by default it is closed with Cancel, or OK for a message box). Returns the texts
-        /// of the forms in the order they opened.
-        /// </summary>
-        public static List<string> Modal(Action action, Action<Form> answer = null)
+        /// of the forms in the order they opened. A form still open the given seconds after it was
+        /// answered is closed with Cancel, and Modal then fails with a TimeoutException naming it,
+        /// so that an answer that misses does not hang the test.
+        /// </summary>
+        public static List<string> Modal(Action action, Action<Form> answer = null, double seconds = DialogSeconds)
         {
             HashSet<Form> known = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
             List<string> texts = new List<string>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
             Exception failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                    List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+                    foreach (Form form in open)
                     {
                         if (known.Contains(form) || !form.Visible || !form.Modal)
                             continue;
@@ -93,6 +103,23 @@
                             failure = failure ?? e;
                             form.DialogResult = DialogResult.Cancel;
                         }
+                        // The wait starts once the answer is done, however long it took.
+                        answered[form] = DateTime.Now;
+                    }
+                    // A form that its answer left open would block the action for ever.
+                    foreach (KeyValuePair<Form, DateTime> entry in answered.ToList())
+                    {
+                        Form form = entry.Key;
+                        if (!open.Contains(form) || !form.Visible)
+                        {
+                            answered.Remove(form);
+                            continue;
+                        }
+                        if (DateTime.Now - entry.Value < timeout)
+                            continue;
+                        answered.Remove(form);
+                        failure = failure ?? new TimeoutException("\"" + TextOf(form) + "\" was still open " + seconds + " seconds after it was answered.");
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
